Messages that wait for a tap can be dismissed by a finger that was already down before they appeared. If the player is holding when the last-boss message, the end roll, the thank-you or farewell message or the laser-sight help starts waiting, letting go closes it unread. A single release can also close two waiting messages at once, and a very quick farewell tap can carry on into the expert-world message. Each of these messages should close only on a tap that both starts and ends while it is waiting, and one tap should never dismiss more than one message.

Update runs its message sequences by polling flags, and five of them end the same way: a wait flag is on, Input.GetMouseButtonUp(0) is true, and the message goes away. Those are lastBossWaitOn, endRollWaitOn, lastBossClearOn, cyaWaitOn and helpLaserSightWaitOn. None of the five asks when the button went down. The release alone counts, so any release that arrives after the flag is set is taken as an answer to the message.

That is a poor fit for how these messages arrive. They follow slides and other timed steps, and a player who is tapping or holding through those steps is likely to have a finger down when the wait begins. Lifting it says nothing about the message, yet the message closes. The last-boss wait is the sharpest case, because its check sits directly below the code that sets lastBossWaitOn, so a release on that very frame continues at once and the message is destroyed in the frame that created its wait.

Take a concrete hold. The button goes down on frame 10, lastBossWaitOn becomes true on frame 14 and the button comes up on frame 20. Under the present lines frame 20 sees the flag on and GetMouseButtonUp true, so the wait ends. If the release falls on frame 14 instead, the result is the same, only with no frame of reading time at all.

The second weakness is that the blocks are independent. Each one tests the same global input state, so with two flags on, one release runs both handlers. The comment on Update admits this. I cannot say how often two of these waits really overlap, and it is probably rare, but nothing in the polling prevents it, and the fix for the first problem can settle this one as well.

The expert-world step already shows the right instinct. It uses cyaWaitOn2 to demand a fresh press before cyaWaitOn3 is set, and its comment says the release that opened the message cannot also close it. That holds only if press and release fall on different frames. A quick touch can report both in one frame. Then the farewell handler runs on the release and sets cyaWaitOn2, and the very next check finds GetMouseButtonDown still true, so the message just opened moves on to its final step.

One way out would be to copy that pair of flags for all five waits. That means five more booleans, five more blocks and five more resets, and it would keep the one-frame hole and the double dismissal. Another is a helper that remembers a press per wait. It fixes the early hold, but two active waits would each remember the same press and both would still fire on the release.

I prefer to give every press a single owner. At the start of Update, TapWaitProc looks at the input once. On a press it stores which message is waiting at that moment in tapPressWait. On a release it compares that with the message waiting now, and only if they match does tapDoneWait name it. Each handler then asks whether tapDoneWait is its own message. Since tapDoneWait holds one value, at most one of the five handlers can run in a frame.

Running the first hold through this: on frame 10 nothing is waiting, so tapPressWait becomes TapWait.None. On frame 20 GetTapWait returns TapWait.LastBossStart, which differs, so tapDoneWait stays None and the message remains. The player then presses on frame 40 and releases on frame 45. The press stores LastBossStart, the release matches it, and the handler runs on frame 45.

Doing the work before the sequences matters. When the slide sets lastBossWaitOn later in the same Update, the tap has already been judged, so a release on frame 14 finds no message waiting on either side. It compares None with None and leaves tapDoneWait at None, which no handler answers to. A press in that frame is likewise not credited to the new message, and the next complete tap is what counts.

A one-frame tap still has to work for a message that was already waiting. TapWaitProc therefore tests the press first and the release second, without an else between them, so both can happen in one call. For the farewell message this gives TapWait.Farewell at once. The expert-world check then also has to skip the frame in which tapDoneWait is Farewell, otherwise the same press would be read a second time. I leave its own press-then-release steps alone, since they already ask for a new click in every other case.

GetTapWait needs a fixed order when several flags are on, and I use the order in which Update handles them. With the end roll and the laser-sight help both waiting, the first tap closes the end roll and the second closes the help, where today one release closes both. The last-boss case has to include lastBossProcOn as well, because its handler sits inside that block. Without it, a lastBossWaitOn left on with the outer flag off would own every tap and shut out the others.

The flags themselves keep their names and meaning. Several of them are probably set by coroutines elsewhere in this partial class, so I do not want to replace them with one state variable that those places would have to know about. GetTapWait only reads them, and each handler still clears its own. InitProc resets both new fields beside the existing flags, because the component survives a scene load and a press begun in one scene should not finish in the next.

The change a player can notice is deliberate: someone who holds through an animation has to lift and tap again. Nothing the handlers do once they run changes. The press that starts the rapid-fire item is a different kind of input, an action and not the dismissal of a message, so it stays outside this rule. The comments on Update and on the last-boss wait describe the old behaviour and have to be rewritten with it.

Tests should drive press and release frames against each of the five flags. A hold begun before the flag leaves the message up, and a full tap afterwards closes it. Two flags on together need two taps, in the listed order. A press and release in one frame on the farewell message leaves cyaWaitOn2 true and cyaWaitOn3 false. A press followed by InitProc and then a release closes nothing, even if a message is waiting again by then.

@@ -329,6 +329,33 @@
 	private GameObject					recordedDescription;
 	private bool						adBannerOn;
 
+	/// <summary>
+	/// The messages that are closed by a tap. Each member stands for one wait flag above, in the
+	/// order in which GetTapWait looks for them.
+	/// </summary>
+	private enum TapWait
+	{
+		/// <summary>No message is waiting for a tap.</summary>
+		None,
+		/// <summary>Last-boss start message (lastBossWaitOn).</summary>
+		LastBossStart,
+		/// <summary>Credit end roll (endRollWaitOn).</summary>
+		EndRoll,
+		/// <summary>Thank-you message after the last boss (lastBossClearOn).</summary>
+		LastBossClear,
+		/// <summary>Farewell message (cyaWaitOn).</summary>
+		Farewell,
+		/// <summary>Laser-sight help (helpLaserSightWaitOn).</summary>
+		HelpLaserSight
+	}
+
+	/// <summary>
+	/// tapPressWait is the message that was waiting when the current press began. tapDoneWait is
+	/// the message whose tap was completed in this frame; TapWaitProc sets it anew every frame.
+	/// </summary>
+	private TapWait						tapPressWait			= TapWait.None;
+	private TapWait						tapDoneWait				= TapWait.None;
+
 	// 一時変数
 	private int							i;
 	private string						key;
@@ -431,14 +458,61 @@
 		endRollWaitOn = false;
 		endRollOn = false;
 		helpLaserSightWaitOn = false;
+		// A press begun in the previous scene must not complete a tap in this one.
+		tapPressWait = TapWait.None;
+		tapDoneWait = TapWait.None;
 	}
 	
 	/// <summary>
-	/// Update polls the flags set by the sequence methods. Several blocks wait for a mouse release,
-	/// so one release can satisfy more than one block when their flags are set at the same time.
+	/// Returns the message that a tap belongs to at this moment. When several wait flags are set,
+	/// the first one in the order of Update owns the tap and the others wait for the next one.
+	/// </summary>
+	private TapWait GetTapWait()
+	{
+		// The last-boss wait is handled only inside the lastBossProcOn block, so it may own a tap
+		// only while that flag is set too.
+		if (lastBossProcOn && lastBossWaitOn)
+			return TapWait.LastBossStart;
+		if (endRollWaitOn)
+			return TapWait.EndRoll;
+		if (lastBossClearOn)
+			return TapWait.LastBossClear;
+		if (cyaWaitOn)
+			return TapWait.Farewell;
+		if (helpLaserSightWaitOn)
+			return TapWait.HelpLaserSight;
+		return TapWait.None;
+	}
+
+	/// <summary>
+	/// Works out which message, if any, was tapped in this frame. A tap counts only when the same
+	/// message was waiting both at the press and at the release, so a finger that was already down
+	/// when a message appeared does not close it.
+	/// </summary>
+	private void TapWaitProc()
+	{
+		tapDoneWait = TapWait.None;
+		// A quick tap can report its press and its release in one frame, so both are checked.
+		if (Input.GetMouseButtonDown(0))
+			tapPressWait = GetTapWait();
+		if (Input.GetMouseButtonUp(0))
+		{
+			if (tapPressWait == GetTapWait())
+				tapDoneWait = tapPressWait;
+			tapPressWait = TapWait.None;
+		}
+	}
+
+	/// <summary>
+	/// Update polls the flags set by the sequence methods. The messages listed in TapWait are
+	/// closed through tapDoneWait, so one tap closes at most one of them.
 	/// </summary>
 	public virtual void Update()
 	{
+		// Must run before the sequences below: a wait that starts in this frame then needs a tap
+		// of its own.
+		TapWaitProc();
+
 		if (dispHelpOn)
 		{
 			// dispHelpOn is one-shot: it is cleared first, and at most one help coroutine starts,
@@ -524,11 +598,10 @@
 					lastBossWaitOn = true;
 				}
 			}
-			// The wait is checked in the same frame that lastBossWaitOn is set, so a release on
-			// that frame continues at once. On release, the bomb, prompt and message are removed
+			// The tap was judged before lastBossWaitOn could be set above, so a release on that
+			// frame does not continue. On a full tap, the bomb, prompt and message are removed
 			// and playController receives LastBossFainalProc.
-			if (lastBossWaitOn)
-			if (Input.GetMouseButtonUp(0))
+			if (tapDoneWait == TapWait.LastBossStart)
 			{
 				lastBossWaitOn = false;
 				Destroy(generalBomb);
@@ -553,8 +626,7 @@
 			}
 		}
 		// On the end-roll tap, the roll is removed and LastBossCyaMessageProc starts.
-		if (endRollWaitOn)
-		if (Input.GetMouseButtonUp(0))
+		if (tapDoneWait == TapWait.EndRoll)
 		{
 			endRollWaitOn	= false;
 			Destroy(creditEndRoll);
@@ -562,8 +634,7 @@
 		}
 
 		// ラストボスクリア
-		if (lastBossClearOn)
-		if (Input.GetMouseButtonUp(0))
+		if (tapDoneWait == TapWait.LastBossClear)
 		{
 			// On the thank-you tap, the prompt and message are removed and roboLastBossEventPrefab
 			// is spawned in world space at (26,0,-20) with rotation (270,180,0). cyaGeneralBomb
@@ -575,8 +646,7 @@
 		}
 
 		// キャエメッセージクリック待ち
-		if (cyaWaitOn)
-		if (Input.GetMouseButtonUp(0))
+		if (tapDoneWait == TapWait.Farewell)
 		{
 			// On the farewell tap, this plays confetti and sound 33 and shows the expert-world
 			// message. It then sets StaticVar.openWorld[6] to "1" and saves it through
@@ -603,8 +673,9 @@
 			cyaWaitOn2 = true;
 		}
 		// Requiring a fresh press here means the release that opened the message cannot also close
-		// it; a full new click is needed.
-		if (cyaWaitOn2)
+		// it; a full new click is needed. The frame of the farewell tap itself is skipped, because
+		// a quick tap can report its press in the same frame as its release.
+		if (cyaWaitOn2 && tapDoneWait != TapWait.Farewell)
 		if (Input.GetMouseButtonDown(0))
 		{
 			cyaWaitOn2 = false;
@@ -713,8 +784,7 @@
 		}
 
 		// ヘルプレーザーサイト操作
-		if (helpLaserSightWaitOn)
-		if (Input.GetMouseButtonUp(0))
+		if (tapDoneWait == TapWait.HelpLaserSight)
 		{
 			// On release, helpMessage closes and the "Catapalt" object receives HelpLaserSight.
 			helpLaserSightWaitOn	= false;
